Past level ten, GearTower reuses the same ten levels, and each one comes back with the same seed and the same obstacle counts, so level 14 is level 4 again. Callers should be able to ask for repeated levels that feel fresh: a different layout on every loop and a few more obstacles, levelling off after two loops so that late levels stay playable. Most levels should gain cones, while the two gap levels gain gaps and the spark level gains sparks. The first ten levels, and every caller that does not ask for this, must get exactly what they get today.

ForLevel turns a 1-based level number into an index and a loop count, and returns the table entry at that index as it stands. The loop count is the only thing that tells level 4 from level 14. The entry itself is the same object, with the same Gaps, the same Girder and the same Seed.

That matters because the seed decides more than a colour. The level builder creates its Random from the def's Seed when it places hazards, and it takes the number of cones, gaps, sparks and the rest from the def's counts. Equal seed and equal counts therefore probably mean an identical obstacle layout, so a player who gets past level ten meets towers they have already learned. The screen does receive the loop number and may well scale something with it, but a loop number cannot move a hazard.

The need has two halves: a new seed per loop, and a few more obstacles per loop. Both are values on LevelDef, which is a record, so the natural tool is a with expression that derives a variant from the entry. I put that in a ForLoop method on the record and let ForLevel call it. The table stays at ten entries, and nobody has to write out a second set of ten by hand, which would also change the wrap point and every loop count with it.

I do not want ForLevel to start returning altered defs for everyone. Existing code calls it with a single argument, including a test that asks for a level beyond the end of the table, and those calls must keep receiving the plain entry. An optional remix parameter that defaults to false does that: the one-argument call still compiles and still returns All[i] with the same loop. Turning the option on in the game screen is a separate step, and until then players notice nothing.

For the extras, the table already works by defaults plus overrides, so I follow that. LoopCones defaults to 1, because a cone is a plain standing obstacle that suits most levels without contradicting their tips. MIND THE GAP, SPARK PLUGS and GAP RUN are each built around another hazard, so they set LoopCones to 0 and name LoopGaps or LoopSparks instead. I leave tire speed and interval alone: the screen probably has its own use for the loop number there, and scaling speed in two places would be hard to tune.

The extras need a ceiling. Without one, level 104 would be MIND THE GAP with ten additional gaps on five floors. I stop the growth after two loops, so the gap and spark levels gain at most two of their own hazard. THE BOSS, which lists one crate, one spark and one fan, ends up with two cones beside them, five standing hazards in all. The seed is not capped, so loops three and four still differ in layout even though their counts match.

For the seed I add the loop times 1000. A step of one would make MIND THE GAP on loop 1 share seed 5 with CONVEYOR FACTORY, which is harmless but pointless when a wide step avoids it. With the table's small seeds, 1000 leaves room for many more entries before any overlap. The starfield is seeded from the same property plus 100, so the background changes with the loop too, which I think is welcome. The result depends only on the level number, so every machine still builds the same tower.

Take level 14. The index is 3 and the loop is 1. Today the result is MIND THE GAP with Gaps 2 and Seed 4, and it stays so without the option. With remix on, Gaps becomes 3 and Seed becomes 1004, while GapWidth remains 12. Level 36 gives index 5 and loop 3: today that is SPARK PLUGS with Sparks 2, Cones 1 and Seed 6. With remix on, the extras count two steps, so Sparks is 4, Cones is still 1, and Seed is 3006. Level 10 has loop 0, so remix hands back the table entry itself.

Level 0 still produces index -1 and throws at the indexer with or without the option, since All[i] is read before anything else happens to the def. ForLoop treats any loop of zero or less as no change. One trap is that ForLoop counts from the def it is called on, so calling it on an already derived def would stack the extras; its comment says to call it on a table entry. What still has to be checked is how the placement code copes with a fourth gap or a fifth standing hazard, because it may assume that some floors stay free.

Tests should pin that the one-argument call past the end of the table returns the very same entry as before, and that remix does the same for levels 1 to 10. Beyond that I would assert the values for levels 14 and 36, that loops 2 and 3 of one entry have equal counts but different seeds, and that the table entry is untouched after a remixed lookup.

@@ -2,7 +2,8 @@
  * Holds the per-level settings for GearTower and the fixed table of ten levels, then maps any
  * 1-based level number to a table entry and a loop count. Each entry starts from the record's
  * defaults and overrides only the init properties it names. Callers pass a level number to
- * ForLevel, which wraps around the table so that every level number past ten reuses an entry.
+ * ForLevel, which wraps around the table so that every level number past ten reuses an entry. On
+ * request it returns a remixed copy of a reused entry, with a new seed and a few more obstacles.
  */
 using Microsoft.Xna.Framework;
 
@@ -45,6 +46,46 @@
     public int Bottles { get; init; }
     public Color Girder { get; init; } = new(210, 40, 90);
     public int Seed { get; init; }
+
+    // Later loops -- extras that ForLoop adds on top of the counts above
+    /// <summary>
+    /// The default adds one cone per loop. Entries built around another hazard set this to 0 and
+    /// grow their own hazard instead.
+    /// </summary>
+    public int LoopCones { get; init; } = 1;
+    public int LoopGaps { get; init; }
+    public int LoopSparks { get; init; }
+
+    /// <summary>
+    /// The extras stop growing after this many loops, so that late levels stay playable.
+    /// </summary>
+    private const int MaxLoopExtras = 2;
+
+    /// <summary>
+    /// Distance between the seeds of two loops. It is far larger than the table, so that a later
+    /// loop does not land on the seed of another entry.
+    /// </summary>
+    private const int LoopSeedStep = 1000;
+
+    /// <summary>
+    /// This def as a remix for the given loop: a new seed plus the loop's extra hazards. Loop 0 is
+    /// the def itself. Call it on a table entry, because the extras count from the def it is
+    /// called on.
+    /// </summary>
+    public LevelDef ForLoop(int loop)
+    {
+        if (loop <= 0)
+            return this;
+
+        int steps = Math.Min(loop, MaxLoopExtras);
+        return this with
+        {
+            Cones = Cones + steps * LoopCones,
+            Gaps = Gaps + steps * LoopGaps,
+            Sparks = Sparks + steps * LoopSparks,
+            Seed = Seed + loop * LoopSeedStep,
+        };
+    }
 }
 
 public static class LevelDefs
@@ -63,11 +104,13 @@
         new("BOUNCY TIRES", "THESE TIRES BOUNCE - TIME YOUR JUMP") {
                 Tires = true, BouncyTires = true, TireSpeed = 40, TireInterval = 3.6f, Bottles = 1, Girder = new(60, 110, 230), Seed = 3 },
         new("MIND THE GAP", "JUMP THE HOLES - MORE SPEED MEANS A LONGER JUMP") {
-                Gaps = 2, GapWidth = 12, Bottles = 1, LadderInset = 50, Girder = new(140, 140, 165), Seed = 4 },
+                Gaps = 2, GapWidth = 12, Bottles = 1, LadderInset = 50, Girder = new(140, 140, 165), Seed = 4,
+                LoopCones = 0, LoopGaps = 1 },
         new("CONVEYOR FACTORY", "BELTS AGAINST YOU ARE HEAVY - PUSH HARDER!") {
                 Tires = true, TireSpeed = 44, TireInterval = 3.6f, Conveyors = 1, Cones = 1, Girder = new(220, 175, 40), Seed = 5 },
         new("SPARK PLUGS", "SPARKS PATROL THE GIRDERS - JUMP THEM") {
-                Sparks = 2, Cones = 1, Bottles = 1, LadderInset = 54, Girder = new(150, 70, 210), Seed = 6 },
+                Sparks = 2, Cones = 1, Bottles = 1, LadderInset = 54, Girder = new(150, 70, 210), Seed = 6,
+                LoopCones = 0, LoopSparks = 1 },
         new("WIND TUNNEL", "FANS BLOW AGAINST YOU - POWER THROUGH THE WIND") {
                 Fans = 2, Crates = 1, LadderInset = 44, Girder = new(40, 170, 190), Seed = 7 },
         new("HIGH RISE", "SIX FLOORS AND BOUNCING TIRES") {
@@ -75,20 +118,25 @@
                 Cones = 1, Girder = new(200, 50, 40), Seed = 8 },
         new("GAP RUN", "WIDE HOLES AND HEADWIND BELTS - KEEP YOUR SPEED UP") {
                 Gaps = 2, GapWidth = 14, Conveyors = 1, ConveyorsAllAgainst = true, Bottles = 1,
-                LadderInset = 44, Girder = new(60, 170, 80), Seed = 9 },
+                LadderInset = 44, Girder = new(60, 170, 80), Seed = 9,
+                LoopCones = 0, LoopGaps = 1 },
         new("THE BOSS", "THE ROBOT IS ANGRY. EVERYTHING AT ONCE!") {
                 Tires = true, TireSpeed = 52, TireInterval = 2.6f, Crates = 1, Sparks = 1, Fans = 1,
                 Bottles = 1, SparkSpeed = 28, Girder = new(230, 190, 60), Seed = 10 },
     ];
 
     /// <summary>The def for <paramref name="levelNumber"/> (1-based): later loops
-    /// reuse the defs round-robin.</summary>
-    public static (LevelDef, int Loop) ForLevel(int levelNumber)
+    /// reuse the defs round-robin. With <paramref name="remix"/> set, later loops get a new
+    /// layout and extra hazards instead of the unchanged def; the first loop is the same either
+    /// way.</summary>
+    public static (LevelDef, int Loop) ForLevel(int levelNumber, bool remix = false)
     {
         // levelNumber must be 1 or more; at 0, i becomes -1 and the indexer throws. Worked example
         // with 10 entries: level 1 gives index 0, loop 0; level 10 gives index 9, loop 0; level 11
         // gives index 0, loop 1; level 23 gives index 2, loop 2.
         int i = (levelNumber - 1) % All.Count;
-        return (All[i], (levelNumber - 1) / All.Count);
+        int loop = (levelNumber - 1) / All.Count;
+        LevelDef def = All[i];
+        return (remix ? def.ForLoop(loop) : def, loop);
     }
 }
